Creating a WMQEndpointControl always builds the whole "Advanced Endpoint Settings" pane and its content control as well, even if the user never clicks Advanced. A new endpoint control is made each time endpoint content needs one, so that work and memory are often wasted while the editor is being shown. The cost of the advanced pane should be paid only by someone who opens it, and only once per endpoint control. Opening, reopening, accepting and cancelling the advanced settings must behave as they do today. It is acceptable for the first opening to carry the build cost.

The constructor of WMQEndpointControl does two jobs. It calls InitializeComponent for its own content, and then it creates a ViewPane, titles it "Advanced Endpoint Settings", turns Serialize off, creates a WMQAdvEndptControl, ties the two together and hooks SettingsPane_Closed to the pane's Closed event. Only the first job is needed to put the endpoint editor on screen. The second prepares a separate pane that matters only once somebody asks for the advanced settings.

That makes the constructor the path worth trimming. EndpointContent creates a fresh WMQEndpointControl and then gives it a Host, so the cost recurs with every endpoint control made there. WMQAdvEndptControl probably loads its own markup when constructed, which would make it a noticeable share of the total, though I infer that and have no measurement. Whatever its exact weight, the work is wasted whenever the advanced pane stays closed.

I want the pane built at the moment of first use. OpenAdvEndptSettings is the natural point, because the first thing it does inside the m_controlOpen check is push endpoint values into m_advEndptControl. A small private method, EnsureAdvEndptControl, runs just before those assignments. It returns at once if the field is already set and otherwise does the same construction in the same order: title, Serialize, control, Host, Closed handler, Content. The title text and the Serialize value do not change.

Building a new pane on every opening would be simpler still, but the field's comment says the control is reused and that its ChangesAccepted keeps the last OK or Cancel. A fresh control each time would lose that state and repeat the construction on each click. Sharing one pane between all endpoint controls would save more, yet each pane's Closed event is wired to one particular control's handler, so sharing would mean rewiring on every opening. Building once per control, on demand, keeps the present ownership and removes only the waste.

Take three endpoint controls created in a session where nobody clicks Advanced. At present that gives three ViewPane objects and three WMQAdvEndptControl objects that are never shown; afterwards it gives none of either. If Advanced is then opened twice on one of the three, the present code still has three of each, while the new code has one of each: the first opening builds the pair and the second finds m_advEndptControl already set and reuses it.

The field can now be null, so every reader of it needs a thought. Inside OpenAdvEndptSettings the new call comes before the first access to it. SettingsPane_Closed runs when the advanced pane closes, and that pane does not exist, let alone have the handler attached, until EnsureAdvEndptControl has run. By the time the pane can be added to the layout and closed, the field is set, so I see no reason for a null check in the handler. The handler is also attached only once per control, so an accepted change is not written back twice after a reopening.

Failure moves slightly. If constructing the advanced control throws, that surfaces today when the endpoint control is created; it will surface on the Advanced click instead, and the endpoint editor itself will still come up. I build into a local variable and assign m_advEndptControl last, so a failed attempt leaves the field null and the next click starts again cleanly instead of using a half-wired control. In that case m_controlOpen also stays false, because it is set only at the end of the opening code. The field's comment names the constructor as the place of creation, so it has to change too.

A test should pin down that a newly created WMQEndpointControl leaves m_advEndptControl null, that the first opening sets it, and that a second opening after a close uses the same instance. It should also open, cancel, reopen and accept, checking that cancelling leaves the endpoint alone and that accepting writes the values back. The visible trade is that the first Advanced click now does the building, which seems right, since that is the user who wants the pane.

@@ -31,8 +31,9 @@
                 private WmqEndpoint m_endpoint;
 
                 /// <summary>
-                /// Created once in the constructor and reused for every opening, so its
-                /// ChangesAccepted keeps the result of the last OK or Cancel.
+                /// Null until the advanced pane is first opened. EnsureAdvEndptControl creates it
+                /// then, and it is reused for every later opening, so its ChangesAccepted keeps
+                /// the result of the last OK or Cancel.
                 /// </summary>
                 private WMQAdvEndptControl m_advEndptControl;
 
@@ -53,17 +54,6 @@
                 public WMQEndpointControl()
             {
                         InitializeComponent();
-
-                        // The advanced pane is built here once with Serialize turned off. Its
-                        // Closed event is wired to SettingsPane_Closed, so every close of that
-                        // pane goes through that handler.
-                        SELLELIN.Controls.ViewPaneLibrary.ViewPane paneAdvEndpt = new SELLELIN.Controls.ViewPaneLibrary.ViewPane();
-                        paneAdvEndpt.Title = "Advanced Endpoint Settings";
-                        paneAdvEndpt.Serialize = false;
-                        m_advEndptControl = new WMQAdvEndptControl();
-                        m_advEndptControl.Host = paneAdvEndpt;
-                        m_advEndptControl.Host.Closed += SettingsPane_Closed;
-                        paneAdvEndpt.Content = m_advEndptControl;
             }
 
                 #endregion
@@ -205,6 +195,9 @@
             {
                 if (m_controlOpen == false)
                 {
+                    // Build the pane if this is the first opening
+                    EnsureAdvEndptControl();
+
                     // Set control data
                     m_advEndptControl.WMQExpiry = m_endpoint.WMQExpiry;
                     m_advEndptControl.WMQPriority = m_endpoint.WMQPriority;
@@ -235,6 +228,30 @@
                     // Set control state as open
                     m_controlOpen = true;
                 }
+            }
+
+            /// <summary>
+            /// Builds the advanced pane and its control on the first call and does nothing on
+            /// later ones, so an endpoint control whose advanced settings are never opened does
+            /// not pay for them.
+            /// </summary>
+            private void EnsureAdvEndptControl()
+            {
+                if (m_advEndptControl != null)
+                    return;
+
+                // The pane has Serialize turned off. Its Closed event is wired here, once, to
+                // SettingsPane_Closed, so every close of the pane goes through that handler.
+                SELLELIN.Controls.ViewPaneLibrary.ViewPane paneAdvEndpt = new SELLELIN.Controls.ViewPaneLibrary.ViewPane();
+                paneAdvEndpt.Title = "Advanced Endpoint Settings";
+                paneAdvEndpt.Serialize = false;
+                WMQAdvEndptControl advEndptControl = new WMQAdvEndptControl();
+                advEndptControl.Host = paneAdvEndpt;
+                advEndptControl.Host.Closed += SettingsPane_Closed;
+                paneAdvEndpt.Content = advEndptControl;
+
+                // Assigned last, so a build that fails is started afresh on the next opening.
+                m_advEndptControl = advEndptControl;
             }
 
             /// <summary>
